Make the progress bar cope better with things that go wrong. Assigning NaN to Percent empties the bar and leaves a running animation stuck; the bar should keep its last usable value instead. An AnimateSpeedMs below 1 should still raise ArgumentOutOfRangeException, but with a message that speaks of AnimateSpeedMs. A theme that throws while its colors are read should fail in ThemeChanged and leave the previous colors whole. A passing GDI+ failure should cost a few frames at most, not the control, while a lasting one must still surface. Ordinary use stays as it is.

I start with Percent, because its failure is the quietest. The setter relies on Math.Max and Math.Min to bring any value into range, and the comment there promises clamping for out-of-range input. That holds for 1.3 and -0.2, and also for the infinities, but not for NaN: both functions return NaN when either argument is NaN. The comparison that follows does not stop it either, since NaN is unequal to everything, so NaN passes as a new value.

Take a bar at 0.5 with 28 bars, where the midpoint rule draws 14 of them. Someone assigns float.NaN. Under the present lines the clamp yields NaN, no midpoint is below NaN, and the bar goes blank although half the work is done. If the animation is running, the tick adds 0.05 and gets NaN again, and NaN > 0.99 is false, so the wrap to zero never happens. The bar stays empty until somebody assigns a real number.

With the new lines the same assignment returns before the clamp. The value stays 0.5, the 14 bars stay, and the next tick moves on to 0.55. NaN typically comes from a ratio of zero over zero, which means progress is not known yet, so the last known position is the most honest thing to show.

I consider throwing on NaN and decide against it. The sync page already checks for NaN and skips the assignment, while the sync progress dialog assigns its value directly. An exception there could interrupt the display of a sync over a number that merely is not ready. Mapping NaN to zero is the other candidate, but it makes the bar jump back, and it differs from what the sync page has chosen. Ignoring it inside the setter gives every caller the behavior that the careful one has.

AnimateSpeedMs is a different case, because a bad value there is a programming mistake and should be loud. Today the setter hands the number straight to the timer. For 0 the timer refuses with an ArgumentOutOfRangeException, probably worded in terms of its own Interval, a name that users of this control never typed. I keep the exception type, so any existing handler still matches, and check first. With 0 the caller now reads that AnimateSpeedMs must be at least 1 millisecond, with the rejected value attached. The value 200 that callers set passes exactly as before, and so does 1.

I do not clamp the interval the way Percent is clamped. A percentage slightly above 1 is ordinary rounding, whereas an interval of 0 or -5 has no sensible neighbor to fall back to. Silently turning it into 1 would give a frantic animation and hide the mistake.

ThemeChanged has an ordering weakness. It stores the new theme first and then copies Border, Window and MainHeader one by one. If one of those getters throws, the control is left half changed: the theme field is already the new one while some colors are still the old ones. SubHeader is worse placed, because it is only read while the gradient brush is created during painting, so a theme that fails there fails inside OnPaint, far from the call that supplied it.

So I read all four colors into locals and store them only once all have been read. SubHeader becomes a stored color like the others, which leaves the theme field without a purpose, and I drop it. The initial value still comes from the default theme. The one difference is that a theme object whose SubHeader changes later without a ThemeChanged call is no longer followed. The other three colors already behave that way, so I accept it as consistent.

Then there is painting itself. GDI+ reports a general drawing failure as ExternalException, and such failures can be momentary. Neither OnPaintBackground nor OnPaint handles one. When an exception leaves a paint method, Windows Forms marks the control, draws the red cross in its place and does not ask it to paint itself again. For a small progress bar that is a heavy price for one lost frame, since the next step or the next Percent value would bring a fresh attempt anyway.

Swallowing the exception outright would be the simple answer, but it would hide a lasting fault forever behind an empty bar. I therefore count failed frames in a row and allow five. The sixth lets the original exception through with a bare throw, which keeps its stack trace. At the default 200 ms interval five frames are about a second of animation, long enough for something passing and short enough that a real defect still shows itself.

The counting needs some care, because one frame has two halves. The background is painted first and the bars after it. If the bars succeeded and reset the counter on their own, a border that always fails would never reach the limit. So the background step clears a flag at the start of the frame, a failure in either half sets it and counts the frame once, and only a frame that ends without the flag resets the counter. That reset also has to run at zero percent, where no bars are drawn. For this reason the early return moves into its own drawing method along with the bars, and OnPaint reaches its last lines at zero percent too.

I keep the base calls outside the try blocks. base.OnPaint raises the Paint event, and base.OnPaintBackground paints the transparent background, which can run code belonging to the parent. An ExternalException from someone else's handler is not mine to hide. I also catch only ExternalException: an argument error or an out-of-memory condition in the drawing code still goes straight out as it does now.

One limit remains. If the animation is stopped and a frame is skipped, nothing schedules another attempt, so the bar can look incomplete until something invalidates it. Invalidating from the catch block would retry at once, spend the five attempts within moments and turn a short disturbance into the red cross after all. Waiting for the next natural repaint is the better trade.

Tests should pin down the property behavior first: set 0.5, then NaN, and Percent still reads 0.5; 1.3 still reads 1.0; AnimateSpeedMs set to 0 throws ArgumentOutOfRangeException, mentions AnimateSpeedMs and leaves the previous interval in place. A theme stub that throws from SubHeader should make ThemeChanged throw while BackColor keeps its old value. The frame counter is harder to reach, since it needs a drawing call that fails on demand. A subclass cannot inject one from outside, so that part probably has to rest on careful reading.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DravoVanSoftware.Common.Visuals
@@ -25,7 +26,15 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer timer;
 
-    private ITheme theme = DefaultTheme.Instance();
+    // The smallest interval that the animation timer accepts.
+    private const int MinAnimateSpeedMs = 1;
+    // How many frames in a row may fail to draw before the failure is passed on to Windows Forms.
+    private const int MaxFailedFrames = 5;
+
+    private int failedFrames = 0;
+    private bool frameFailed = false;
+
+    private Color barShadeColor = DefaultTheme.Instance().SubHeader;
     private Color backColor = Color.FromKnownColor(KnownColor.Window);
     private Color borderColor = ControlBorder.Border;
     private Color barColor = Color.Blue;
@@ -65,10 +74,21 @@
       }
     }
 
+    /// <summary>
+    /// The filled part of the bar, from 0 to 1. Assigning NaN, meaning that the progress is not
+    /// known, leaves the last usable value in place.
+    /// </summary>
     public float Percent
     {
       set
       {
+        // Math.Min and Math.Max pass NaN through. Once stored it would empty the bar and, as
+        // adding to NaN gives NaN again, keep the animation from ever moving on.
+        if (float.IsNaN(value))
+        {
+          return;
+        }
+
         // Out-of-range values are clamped rather than rejected: 1.3 becomes 1.0 and -0.2 becomes
         // 0.
         value = Math.Max(0.0f, Math.Min(1.0f, value));
@@ -85,10 +105,22 @@
       }
     }
 
+    /// <summary>
+    /// The time between two animation steps, in milliseconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
     public int AnimateSpeedMs
     {
       set
       {
+        // The timer would refuse the value too, but in terms of its own Interval property.
+        if (value < MinAnimateSpeedMs)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "AnimateSpeedMs is the time between two animation steps and must be at least " +
+            MinAnimateSpeedMs + " millisecond.");
+        }
+
         this.timer.Interval = value;
       }
       get
@@ -98,12 +130,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes over the colors of the given theme. If the theme throws while they are read, the
+    /// exception reaches the caller and the bar keeps all of its previous colors.
+    /// </summary>
     public virtual void ThemeChanged(ITheme visualTheme)
     {
-      this.theme = DefaultTheme.Instance(visualTheme);
-      this.borderColor = theme.Border;
-      this.backColor = theme.Window;
-      this.barColor = theme.MainHeader;
+      // Read everything before storing anything, so that a failure cannot leave a mix of themes
+      // and cannot wait until the next paint to show up.
+      ITheme newTheme = DefaultTheme.Instance(visualTheme);
+      Color newBorderColor = newTheme.Border;
+      Color newBackColor = newTheme.Window;
+      Color newBarColor = newTheme.MainHeader;
+      Color newBarShadeColor = newTheme.SubHeader;
+
+      this.borderColor = newBorderColor;
+      this.backColor = newBackColor;
+      this.barColor = newBarColor;
+      this.barShadeColor = newBarShadeColor;
       Invalidate();
     }
 
@@ -119,17 +163,71 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
+      // The background is the first part of a frame, so a new frame starts here.
+      this.frameFailed = false;
+
       base.OnPaintBackground(e);
-      ControlBorder.DrawBorder(e.Graphics, this.ClientRectangle,
-        ControlBorder.Style.SmallRound,
-        this.borderColor,
-        this.backColor);
+
+      try
+      {
+        ControlBorder.DrawBorder(e.Graphics, this.ClientRectangle,
+          ControlBorder.Style.SmallRound,
+          this.borderColor,
+          this.backColor);
+      }
+      catch (ExternalException)
+      {
+        if (!SkipFailedFrame())
+        {
+          throw;
+        }
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
+      // Outside the try block: failures in handlers of the Paint event are not ours to hide.
       base.OnPaint(e);
 
+      try
+      {
+        DrawBars(e);
+      }
+      catch (ExternalException)
+      {
+        if (!SkipFailedFrame())
+        {
+          throw;
+        }
+      }
+
+      // Only a frame whose background and bars were both drawn ends a run of failures.
+      if (!this.frameFailed)
+      {
+        this.failedFrames = 0;
+      }
+    }
+
+    /// <summary>
+    /// Notes that GDI+ could not draw the current frame. Returns true if the failure may be passed
+    /// over, and false once more than MaxFailedFrames frames in a row have failed. An exception
+    /// that leaves a paint method makes Windows Forms give up on the control and show a red cross,
+    /// which is too much for a single lost frame.
+    /// </summary>
+    private bool SkipFailedFrame()
+    {
+      // A frame counts once, even if both its background and its bars fail.
+      if (!this.frameFailed)
+      {
+        this.frameFailed = true;
+        this.failedFrames++;
+      }
+
+      return this.failedFrames <= MaxFailedFrames;
+    }
+
+    private void DrawBars(PaintEventArgs e)
+    {
       // At zero only the background and border are drawn.
       if (percent == 0.0f)
       {
@@ -141,7 +239,7 @@
 
       int i = 3;
       using (Brush barBrush = new SolidBrush(barColor))
-      using (Brush barBrushGrad = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 4, barWidth, Math.Max(1, Height - 4 - 4 - 2)), Color.FromArgb(180, theme.SubHeader), Color.Transparent, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+      using (Brush barBrushGrad = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 4, barWidth, Math.Max(1, Height - 4 - 4 - 2)), Color.FromArgb(180, barShadeColor), Color.Transparent, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
       {
         // Each bar is drawn only while its midpoint lies below percent. With 28 bars and percent
         // 0.5, bar k has midpoint (2k+1)/56, so bars 0 to 13 are drawn: 14 in all.
@@ -158,7 +256,8 @@
     private void timer_Tick(object sender, EventArgs e)
     {
       // The Percent setter is skipped, so there is no clamping. At the default 200 ms interval,
-      // the value wraps to zero after about 20 ticks, roughly four seconds.
+      // the value wraps to zero after about 20 ticks, roughly four seconds. The wrap needs percent
+      // to be a number, which holds because the Percent setter never stores NaN.
       this.percent += 0.05f;
 
       if (this.percent > 0.99)
